The zoom and scroll positions for the diagram (DiagramZoomIn, DiagramZoomOut, DiagramScrollUp and DiagramScrollDown) are only accepted when the event value is a System.Drawing.PointF. A System.Drawing.Point, the type WinForms mouse arguments use for a location, fails with an InvalidCastException although it describes a perfectly good position. All four should also take a Point and hand the diagram the same coordinates as a PointF, without scaling or offset. PointF values must keep arriving unchanged, and a null value or any other type must fail just as it does now.

The four diagram positions, DiagramZoomIn, DiagramZoomOut, DiagramScrollUp and DiagramScrollDown, are all assigned the same way: once the target is known to be an IDiagramViewModel, args.PCSWValue.BoxedValue is unboxed straight to System.Drawing.PointF. The comment on the zoom-in assignment spells out the consequence: the box must hold exactly a PointF, null raises NullReferenceException and every other type raises InvalidCastException.

That strictness is awkward because of where such positions naturally come from. Zooming and scrolling at a location usually start with the mouse, and WinForms reports mouse locations as System.Drawing.Point. C# has an implicit conversion from Point to PointF, so in ordinary code the two mix freely and nobody thinks about it. Boxing removes that convenience: an unbox looks at the runtime type only and never applies a conversion. A sender that puts a Point into the event compiles cleanly and then fails at run time.

Take a boxed Point of (120, 45) sent for DiagramZoomIn. Under the present line the unbox to PointF throws InvalidCastException and the property is never set. With the new behaviour the diagram model receives a PointF with X 120 and Y 45. A boxed PointF of (12.5, 7.25) sent for DiagramScrollDown arrives as exactly that today, and it still does afterwards, because it takes the same direct unbox as before.

I could leave this to the senders and have each of them convert before raising the event, but then every sender has to remember a rule that the compiler cannot enforce. I could also repeat a type test at each of the four assignments, but that is the same decision written four times, and sooner or later one copy would drift from the others. A small private static method that takes the event arguments and returns the PointF keeps the rule in one place, and each assignment remains a single line that differs only in its target property.

I want to widen the accepted input by this one type and no more. Parsing strings, or taking a Size as if it were a position, would hide genuine mistakes by a sender. So the method tests for Point first and otherwise falls through to the unbox that is there now. Null is not a Point, so it reaches that unbox and still raises NullReferenceException; a boxed string or int still raises InvalidCastException. Anything that depends on those failures today sees no difference in the exception type.

The coordinates are copied as they are. I apply no scaling or offset, because the existing lines apply none to a PointF either, and the receiving model is probably the place that relates a position to its axes. The only numeric question is going from int to float: float represents whole numbers exactly up to 16777216, far beyond any screen coordinate, so a realistic mouse position loses nothing.

The comment beside the zoom-in assignment has to change with the code, since it says that only a boxed PointF will do. The description of the exceptions moves to the new method, where the unbox now happens, and the comment at the assignment says that both point types are accepted. Nothing public changes: no signature, property name or property type is touched. HistoROMView creates this view model through its parameterless constructor, and that keeps working as it is.

A test should send a boxed Point of (120, 45) for each of the four names and check that the matching property, and not its neighbour, holds (120, 45); with four nearly identical assignments, a mixed-up target is the likeliest slip. Negative coordinates such as (-3, 8) deserve a case too, since a captured mouse can report a location outside the control. Next to those I would pin a fractional PointF passing through unaltered, null raising NullReferenceException, and a boxed string raising InvalidCastException, so that the wider input does not quietly become wider still.

@@ -120,10 +120,10 @@
                             if (currentModel is IDiagramViewModel)
                             {
                                 var diagramModel = currentModel as IDiagramViewModel;
-                                // Unboxing to PointF needs a boxed PointF exactly. A null value
-                                // raises NullReferenceException, and any other type raises
-                                // InvalidCastException.
-                                diagramModel.DiagramZoomIn = (System.Drawing.PointF)args.PCSWValue.BoxedValue;
+                                // The zoom and scroll positions may arrive as a boxed PointF or as
+                                // a boxed Point. GetDiagramPosition describes how other values
+                                // fail.
+                                diagramModel.DiagramZoomIn = GetDiagramPosition(args);
                             }
 
                             break;
@@ -131,7 +131,7 @@
                             if (currentModel is IDiagramViewModel)
                             {
                                 var diagramModel = currentModel as IDiagramViewModel;
-                                diagramModel.DiagramZoomOut = (System.Drawing.PointF)args.PCSWValue.BoxedValue;
+                                diagramModel.DiagramZoomOut = GetDiagramPosition(args);
                             }
 
                             break;
@@ -139,7 +139,7 @@
                             if (currentModel is IDiagramViewModel)
                             {
                                 var diagramModel = currentModel as IDiagramViewModel;
-                                diagramModel.DiagramScrollUp = (System.Drawing.PointF)args.PCSWValue.BoxedValue;
+                                diagramModel.DiagramScrollUp = GetDiagramPosition(args);
                             }
 
                             break;
@@ -147,7 +147,7 @@
                             if (currentModel is IDiagramViewModel)
                             {
                                 var diagramModel = currentModel as IDiagramViewModel;
-                                diagramModel.DiagramScrollDown = (System.Drawing.PointF)args.PCSWValue.BoxedValue;
+                                diagramModel.DiagramScrollDown = GetDiagramPosition(args);
                             }
 
                             break;
@@ -215,6 +215,32 @@
             }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the position of a diagram zoom or scroll request from the event arguments.
+        /// Besides a PointF, a Point is accepted, which is the type mouse events use for a location.
+        /// </summary>
+        /// <param name="args">The event arguments which carry the position.</param>
+        /// <returns>The position with unchanged coordinates.</returns>
+        private static System.Drawing.PointF GetDiagramPosition(IPCSWEventArgs args)
+        {
+            object position = args.PCSWValue.BoxedValue;
+
+            // Unboxing never applies the conversion from Point to PointF, so a boxed Point has to
+            // be unboxed as what it is first.
+            if (position is System.Drawing.Point)
+            {
+                var point = (System.Drawing.Point)position;
+                return new System.Drawing.PointF(point.X, point.Y);
+            }
+
+            // Everything else must be a boxed PointF. A null value raises NullReferenceException,
+            // and any other type raises InvalidCastException.
+            return (System.Drawing.PointF)position;
+        }
+        #endregion
+
         #region IViewModel Members
 
         /// <summary>
